The multistate picker gets confused when the number it is given does not match an entry one to one. If the entries are not numbered from 0, the remembered choice at start-up can differ from what the picker shows, so picking that entry is silently ignored. If the device reports a state the enumeration does not list, the correction timer can leave the item thinking its next change is an echo, so the user's next real pick is never sent. Unknown or oddly numbered states should simply show no entry, and every real pick afterwards must be written.

The item keeps two notions of the current choice. The `SelectedItem` getter is derived from `Value` and looks up the entry whose `Number` equals it, returning null when there is none. The private `_selectedItem` is what the setter compares incoming picks against, and what the timer compares with `PresentValue`. Both paths only behave when these two agree, and there are two inputs where they do not.

The first is in the constructor. `_selectedItem` is chosen with `ControlItemsModel.MyEnum.Value.Count > Value`: if the count exceeds `Value` it looks the entry up by number, otherwise it takes the first entry. That test mixes a count with a number, as if the numbers always ran 0, 1, 2 and so on. Take entries numbered 1, 2 and 3 with `Value` 3. The count 3 is not greater than 3, so `_selectedItem` becomes the entry numbered 1, while the getter and therefore the picker show the entry numbered 3. When the user then picks entry 1, the setter sees `_selectedItem == value` and returns without calling `ModulesService.Write`. The pick looks accepted on screen and nothing reaches the device. With the same entries and `Value` 0, the count test passes, the lookup finds nothing, and `_selectedItem` is null. That case happens to be harmless.

The second comes from a reported state that no entry carries. Say the entries are numbered 0, 1 and 2. The user picks 1, which is written and starts the timer, and the device then reports 7. The property-changed handler sets `Value` to 7, and `_selectedItem = SelectedItem` makes it null. On the next tick, `_selectedItem?.Number != ControlItemsModel.PresentValue` is null against 7, which is true. The handler sets `_isChangedByCallback`, announces `SelectedItem` and stops the timer. The getter yields null, so the picker's echo, if it comes at all, is null, and the setter's first guard returns on `value == null` before it ever looks at the flag. The flag stays set. When the user later picks 2, `_selectedItem` takes entry 2, the flag is consumed, and the setter returns early. Nothing is written and the timer is not restarted, so the item never notices.

The same leak can probably happen with a non-null entry. If `Value` has not followed `PresentValue` because `StopUpdateValues` is set, the getter can return the very entry that is already in `_selectedItem`. The picker then has nothing new to echo, or echoes an equal entry, which the equality guard drops, again without consuming the flag. The rule I want is that the flag is only armed when an echo that will consume it is actually on its way. That means when the announced entry exists and differs from `_selectedItem`.

For the constructor, the straightforward fix is to remember exactly what the getter shows: `_selectedItem = SelectedItem`. Entries are then found by number no matter where the numbering starts. When `Value` names no entry, `_selectedItem` is null, so picking any entry, the first one included, counts as a change and is written. I considered keeping the fallback to the first entry for the unknown case, but the picker does not show that fallback, because the getter returns null. Keeping it would only bring back the swallowed pick. The comment above that line with its worked example no longer describes the code and is replaced.

In the timer handler, I keep the mismatch test but look at what the announcement will produce before arming anything. If the getter yields null, the state is unknown. I set `_selectedItem` to null so it agrees with the picker, announce the property so the view clears, and leave the flag alone. If it yields an entry different from `_selectedItem`, I arm the flag as today. If it yields the same entry, I announce without arming. The timer is stopped in every branch of the mismatch, as it is now, and the `Counter >= 3` stop below is untouched.

The setter gets a matching safety net. A null from the view is never a user pick; the view only sends it while it shows no entry. So I split the guard. A null value clears `_isChangedByCallback` and returns, and the equality check stays as its own early return. I could rely on the timer change alone. But the flag can also have been armed for a real entry shortly before the device reports an unknown state, and then the echo the flag was waiting for turns into null.

For the same reason, the property-changed handler drops the flag whenever the newly reported state resolves to no entry. There the picker may already be showing nothing and may send no echo at all, so the setter's net would never run. After `_selectedItem = SelectedItem` I check for null and clear `_isChangedByCallback`. The rest of that handler, which sets `Value` and notifies `StringValue`, `ImageSource` and `SelectedItem`, stays as it is.

I am leaving `ImageSource` alone. With a null `SelectedItem`, `Contains(SelectedItem)` is false and it already falls back to the single icon, so that case is handled. `EnumValues` is still the same list, and the constructor called from `ControlViewModel` with a single model argument works as before.

Replaying the examples under the new lines: with entries 1 to 3 and `Value` 3, `_selectedItem` is entry 3, so picking entry 1 passes the equality guard, is written, and restarts the timer. With entries 0 to 2, a pick of 1 and a report of 7, the handler sets `_selectedItem` to null and clears the flag. The tick finds null against 7, sees the getter yields null, and announces without arming. A later pick of 2 is written and restarts the timer.

There are some edge cases. An empty enumeration makes the getter null and `_selectedItem` null, and no pick can arrive anyway. A reported state that later matches an entry again goes through the handler as usual, and `_selectedItem` follows it. The comparison `reportedItem != _selectedItem` uses the same operator as the setter's equality guard, so the two agree on what counts as "different".

Several comments need to follow the behaviour. The file header says the timer always marks its announcement as a callback. The field summary says the timer sets the flag before every announcement. The getter comment should say what the picker shows for an unlisted state. I update all three so they describe the conditional marking and the clearing paths.

A test should pin down the offset-numbering case: entries 1 to 3, initial `Value` 3, then a pick of entry 1 must call `Write` with 1. It should also cover the unknown-state sequence: pick, report an unlisted number, fire the timer, feed a null echo, pick again. The second pick must be written. A third case should fire the timer while the getter returns the same entry as `_selectedItem`, and then check that the following pick is still written.

@@ -2,8 +2,9 @@
  * Shows an enumerated setting as a picker that writes a new choice to the control item straight
  * away and then watches for the device disagreeing. A user pick writes its number and restarts a
  * timer initialised with 3000. On each tick, if the remembered choice differs from the model's
- * PresentValue, the item announces SelectedItem again, whose getter reflects Value. It marks that
- * change as a callback so its echo is not written again. The timer is stopped once it has
+ * PresentValue, the item announces SelectedItem again, whose getter reflects Value. When that
+ * names a different entry it marks the change as a callback so its echo is not written again;
+ * a state with no entry clears the picker without a mark. The timer is stopped once it has
  * corrected the view or its Counter reaches 3, and it is closed on disposal.
  */
 using System;
@@ -30,8 +31,10 @@
 
 		private EnumNumberText _selectedItem;
 		/// <summary>
-		/// Set by the timer handler just before it announces SelectedItem again; the next accepted
-		/// assignment consumes it instead of writing.
+		/// Set by the timer handler just before it announces SelectedItem again, and only when the
+		/// announced entry exists and differs from the remembered one; the next accepted
+		/// assignment consumes it instead of writing. A null from the view or a reported state
+		/// without an entry clears it.
 		/// </summary>
 		private bool _isChangedByCallback = false;
 
@@ -42,11 +45,21 @@
 		{
 			// Derived from Value, not from _selectedItem, so a pick shows through the getter only
 			// after the model reports the new PresentValue. Returns null when no entry has that
-			// number.
+			// number, for example when the device reports a state the enumeration does not list;
+			// the picker then shows no entry.
 			get => ControlItemsModel.MyEnum.Value.FirstOrDefault(x => x.Number == Value);
 			set
 			{
-				if (_selectedItem == value || value == null)
+				if (value == null)
+				{
+					// The view only sends null while it shows no entry, which is never a pick. A
+					// callback mark still set at this point belonged to that empty announcement
+					// and is dropped, so the next real pick is written.
+					_isChangedByCallback = false;
+					return;
+				}
+
+				if (_selectedItem == value)
 				{
 					return;
 				}
@@ -84,9 +97,11 @@
 		{
 			ContentView = new MultistateItemView();
 			ControlItemsModel.RestartUpdate += ControlItemOnRestartUpdate;
-			// Takes the entry matching Value when the entry count exceeds Value, otherwise the
-			// first entry. For example, 3 entries and Value 1 pick the entry numbered 1.
-			_selectedItem = ControlItemsModel.MyEnum.Value.Count > Value ? ControlItemsModel.MyEnum.Value.FirstOrDefault(x => x.Number == Value) : ControlItemsModel.MyEnum.Value.FirstOrDefault();
+			// Remembers the same entry the getter shows, found by its number rather than by the
+			// entry count, so numbers that do not start at 0 are matched too. When Value names no
+			// entry nothing is remembered, and picking any entry, the first one included, is a
+			// change that gets written.
+			_selectedItem = SelectedItem;
 			EnumValues = ControlItemsModel.MyEnum.Value;
 			_timer = DependencyService.Get<IAdvancedTimerHelper>().GetTimer();
 			_timer.Init(3000, true);
@@ -98,7 +113,19 @@
 			//device may have send new data update item in order not to overwrite anything
 			if (_selectedItem?.Number != ControlItemsModel.PresentValue)
 			{
-				_isChangedByCallback = true;
+				var reportedItem = SelectedItem;
+				if (reportedItem == null)
+				{
+					// The reported state matches no entry, so the picker is cleared. Its echo is
+					// null and never reaches the assignment, so no callback mark is left behind
+					// that would swallow the next pick.
+					_selectedItem = null;
+				}
+				else if (reportedItem != _selectedItem)
+				{
+					// Only a different entry produces an echo that consumes the mark.
+					_isChangedByCallback = true;
+				}
 				NotifyPropertyChanged(() => SelectedItem);
 				_timer?.Stop();
 			}
@@ -124,6 +151,12 @@
 				// The selection follows, so the view's echo of it is not written back and picking
 				// the state shown before is a change again.
 				_selectedItem = SelectedItem;
+				if (_selectedItem == null)
+				{
+					// The reported state matches no entry. The view may send no echo, or only a
+					// null one, so a callback mark left by the timer is dropped here.
+					_isChangedByCallback = false;
+				}
 				NotifyPropertyChanged(() => StringValue);
 				NotifyPropertyChanged(() => ImageSource);
 				NotifyPropertyChanged(() => SelectedItem);
